One mistyped number on the game server's command line throws away every setting that comes after it. The server still starts, but with a mix of given and default values, and may connect to the wrong lobby. A port that cannot exist, or an address left blank, is accepted without a word. Each command line setting should stand or fall on its own: usable ones take effect wherever they appear, unusable ones leave the previous value in place and are reported. The server's own screen should show the settings in force and every argument that was ignored, with the reason.

GetCommandLineArgs walks the arguments in one loop and turns the numeric ones into integers with int.Parse. A value that is not a number throws, and the exception leaves the loop entirely. Start catches it, logs it and carries on, as the comment there says: later arguments are skipped and the connection starts with the values read so far. So the outcome depends on the order in which somebody typed the settings, which nobody writing a start script expects.

Take a server_port argument with the value 72o1, followed by a lobbyPort argument with the value 7190. Under the present code the first one throws, serverPort keeps its default, and the second is never looked at, so lobbyServerPort stays at its default of 7183. Swap the two and 7190 is taken before the failure. The same typing error therefore either does or does not send the game server to the wrong lobby port.

The method also has a second caller. GameServer calls it from its Awake, ahead of the Start here, and copies serverPort afterwards. An exception there skips that copy unless something around the call catches it, which still has to be checked. Either way, a catch in Start alone cannot protect that caller, so the tolerance belongs inside the parsing and not around it.

The opposite failure is silence. A server_port value of 70000 is a perfectly good integer, so int.Parse accepts it and serverPort becomes a port that does not exist. The trouble then shows up only when something tries to use it. An address argument with nothing behind the prefix, which is what an unset variable in a start script tends to produce, replaces serverIp or lobbyServerHost with an empty text. Neither case leaves a message that points at the argument.

The simplest answer would be a try and catch inside the loop body. That fixes the ordering problem, but it says nothing about 70000 or a blank address, and it uses exceptions for something I fully expect to happen. I prefer int.TryParse with an explicit range, in one small helper for numbers and another for texts. The if chain stays as it is, because it already decides clearly which setting an argument belongs to.

Both helpers write to the field through a ref parameter, and only once the value has passed. That gives the rule I want without extra bookkeeping: a rejected argument leaves the field exactly as it was. If a setting appears twice and the second value is bad, the first good value survives. The existing comment says the last one wins, so it has to become the last usable one. With two good values the result is the same as today.

The ranges need some care, because I do not want to refuse something that works now. For the lobby port I require 1 to 65535, since connecting to port 0 makes no sense. For the listening port I let 0 through, because it conventionally asks the system for any free port and a deployment may be relying on that. Negative values and anything above 65535 are refused for both.

For interPolationBackTimeMs I check only that the value is an integer. A negative back time looks odd, but nothing in this code says what it would mean further on, so ruling it out would be a guess. The number helper takes its limits as arguments, and the full int range expresses that decision plainly. The two-argument form of int.TryParse reads the same notation as int.Parse does, so surrounding spaces and a leading plus sign keep working.

For the two addresses I reject only a value that is empty or all blanks. Checking whether a text is a proper IP address or a resolvable host name would be going too far: host names are legitimate, and resolving them at this point could stall the start. The text that passes is stored untouched, not trimmed, so any address that is accepted today with visible characters in it arrives exactly as before.

With the new code the first example comes out differently. The 72o1 argument is reported as not a usable whole number and serverPort keeps its default, then the loop goes on and lobbyServerPort becomes 7190. A server_port value of 70000 is reported as having to be from 0 to 65535, and again the default stays. An overflowing number such as 99999999999 also fails TryParse, which is why the reason says usable whole number and does not claim that it is no number at all.

Reporting goes to two places. Each rejected argument is logged with Debug.LogError, and it is kept in a list that OnGUI shows under the connection status. The screen also shows the player address, the lobby address and the interpolation time that are actually in force. That matters because a rejection alone does not tell the operator what the server uses instead, particularly when a later argument supplied a good value. The connection status and the restart button stay where they are.

Since the parsing runs once from GameServer and once from Start, the list has to be cleared at the beginning of each pass, or the screen would show every problem twice. The log will still carry each rejection once per pass, just as the existing line that logs each argument is repeated. Running the parsing twice over the same arguments gives the same fields, because a bad value never undoes a good one.

I keep the try and catch in Start. Bad values no longer reach it, but fetching the argument list from the environment could in principle still fail, and connecting with defaults remains the right answer then. Its comment describes the old behaviour and has to be rewritten. I also leave arguments that match no prefix alone: the engine and other parts of the program may well have options of their own, so calling them mistakes would produce false alarms.

A test should pin down that a bad number followed by a good setting leaves the first field alone and applies the second, in both orders. It should cover 65535 and 65536 for each port, and 0, which is accepted for listening and refused for the lobby. A blank address must keep the earlier one, and a good value followed by a bad one for the same setting must keep the good one. Finally, two passes in a row should leave one entry per rejected argument, and no malformed value should make the method throw.

@@ -25,6 +25,13 @@
     //we will restart this game server
     private float restartTime = 10f;
     private float timerToRestart;
+
+    //The highest port number that exists, for checking the ports given on the command line.
+    private const int maxPort = 65535;
+
+    //Settings given on the command line that could not be used, each with the reason.
+    //They are shown in the GUI, so that a sloppy deployment is noticed on the server itself.
+    private List<string> rejectedArgs = new List<string>();
 	
 
 	void Start()
@@ -32,8 +39,9 @@
         //First we obtain the command line arguments:
         try
         {
-            // A malformed number makes int.Parse throw here; the exception ends parsing, so later
-            // arguments are skipped and the connection still starts with the values read so far.
+            // An unusable value is reported and skipped inside, it does not throw. The catch is only
+            // for the argument list itself being unavailable; the connection then starts with the
+            // default values.
             GetCommandLineArgs();
         }
         catch (System.Exception e)
@@ -56,8 +64,12 @@
 	
 	public void GetCommandLineArgs()
 	{
+		// GameServer calls this before Start does, so the problems found by an earlier pass are
+		// dropped first. Otherwise each of them would be listed twice.
+		rejectedArgs.Clear();
+
 		// The executable path is included in the list and matches no prefix. If a setting is given
-		// twice, the last one wins.
+		// twice, the last usable one wins.
 		string[] args = System.Environment.GetCommandLineArgs ();
 		// The prefixes are distinct, so the order of the checks below does not change which branch
 		// an argument takes.
@@ -69,26 +81,28 @@
         //Now we will cycle through the command line arguments to check for custom ones.
 		//Gonna operate under the assumption that inputed arguments will be in "-blahy=123" format!
 		//That should help catch sloppy deployment.
-		//Settings that are not given keep their default values.
+		//Settings that are not given, or whose value cannot be used, keep the value they have.
+		//One bad argument does not affect the others.
 		foreach (string arg in args) {
             Debug.Log("**** arg = " + arg);
 			if(arg.StartsWith(server_port)){
-				serverPort = int.Parse(arg.Substring(server_port.Length));
+				// 0 is let through: for a listening port it conventionally means any free port.
+				ReadNumberArg(arg, server_port, 0, maxPort, ref serverPort);
 			}
 			else if(arg.StartsWith(server_ip)){
-				serverIp = arg.Substring(server_ip.Length);
+				ReadTextArg(arg, server_ip, ref serverIp);
 			}
             else if (arg.StartsWith(lobbyPort))
             {
-                lobbyServerPort = int.Parse(arg.Substring(lobbyPort.Length));
+                ReadNumberArg(arg, lobbyPort, 1, maxPort, ref lobbyServerPort);
             }
             else if (arg.StartsWith(lobbyIp))
             {
-                lobbyServerHost = arg.Substring(lobbyIp.Length);
+                ReadTextArg(arg, lobbyIp, ref lobbyServerHost);
             }
             else if (arg.StartsWith(lagbacktime))
             {
-                interPolationBackTimeMs = int.Parse(arg.Substring(lagbacktime.Length));
+                ReadNumberArg(arg, lagbacktime, int.MinValue, int.MaxValue, ref interPolationBackTimeMs);
             }
 		}
 	}
@@ -104,6 +118,18 @@
         GUILayout.BeginVertical();
         
         GUILayout.Label("Lobby Connection status: " + connectionStatus);
+        //the settings in force, whether they come from the command line or are the defaults
+        GUILayout.Label("Players connect to: " + serverIp + ":" + serverPort);
+        GUILayout.Label("Lobby server: " + lobbyServerHost + ":" + lobbyServerPort);
+        GUILayout.Label("interPolationBackTimeMs: " + interPolationBackTimeMs);
+        if (rejectedArgs.Count > 0)
+        {
+            GUILayout.Label("Ignored command line arguments:");
+            foreach (string problem in rejectedArgs)
+            {
+                GUILayout.Label(problem);
+            }
+        }
         if (GUILayout.Button("Restart match +  reconnect to lobby server", GUILayout.Width(280), GUILayout.Height(25)))
         {
             // This leads to the same stop-and-reload path as an unexpected lobby drop.
@@ -116,6 +142,51 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Reads the number behind the prefix into target. If it is no whole number, or lies outside
+    /// min to max, target keeps its value and the argument is reported.
+    /// </summary>
+    private void ReadNumberArg(string arg, string prefix, int min, int max, ref int target)
+    {
+        int number;
+        if (!int.TryParse(arg.Substring(prefix.Length), out number))
+        {
+            RejectArg(arg, "not a usable whole number");
+        }
+        else if (number < min || number > max)
+        {
+            RejectArg(arg, "must be from " + min + " to " + max);
+        }
+        else
+        {
+            target = number;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text behind the prefix into target. If there is none, target keeps its value
+    /// and the argument is reported.
+    /// </summary>
+    private void ReadTextArg(string arg, string prefix, ref string target)
+    {
+        string text = arg.Substring(prefix.Length);
+        if (text.Trim().Length == 0)
+        {
+            RejectArg(arg, "no value given");
+        }
+        else
+        {
+            target = text;
+        }
+    }
+
+    private void RejectArg(string arg, string reason)
+    {
+        string problem = arg + " (" + reason + ")";
+        rejectedArgs.Add(problem);
+        Debug.LogError("Ignored command line argument: " + problem);
     }
 
     void Update()
